Undoing a panel resize can leave an element with the wrong size or position. If the same property of the same element was recorded more than once during the resize, undo ends on an intermediate value instead of the one it had before the resize. Undo should always bring back the original state. Redo, and the panel size being set last, must stay as they are.

Both directions walk ElementPropertyAndValues from front to back. Redo writes Item4, the new value, and Undo writes Item3, the old one. Front to back is right for Redo, because the last entry for a property carries its final value. For Undo it is wrong as soon as a model and property name occur twice: the old value of the later entry is written after the old value of the earlier one, so the later one wins, and that is a value from the middle of the resize.

Take two entries for one segment and one numeric property, the first going from 10 to 20 and the second from 20 to 30, with the panel going from 300 to 400. Redo writes 20 and then 30, ends on 30 and sets the panel to 400, which is correct. Undo today writes 10 and then 20, so the segment stays at 20 while the panel goes back to 300. Walking the list backwards, Undo writes 20 and then 10, and the segment is where it started. With a single entry per property the final values written are the same as today. The callers pass a ready-made list for panel width and panel height changes; whether those lists ever hold repeats still has to be checked, but nothing in this class forbids them, and an undo step should not depend on it.

I could merge repeated entries in the constructor, but the list is exposed through a public property, so that would either alter the caller's list or expose a different one. Reversing the walk needs no extra state and is the usual inverse of a sequence of writes. I keep the panel property last in both directions, although a strict inverse would put it first in Undo. The header comment states that order as intended, and the panel setter probably triggers layout work that expects the elements to be in place already.

With the loops no longer alike, the part that really is common is the reflection write: look up the property by name, skip it if it is missing, set the value. It now stands four times, so I move it into one private helper used for both elements and panel. The remark about the boxed double and the skipped property belongs there too. It stays true: the value is still passed on without conversion, so the panel property must still accept a double. The header comment gets a sentence on the two walking directions.

One visible side effect is that setters on different elements now run in the opposite order during Undo, which matters only if they influence each other, and then the reverse order is the better one. An empty list still sets just the panel. A test should record the 10, 20, 30 sequence, check for 30 after Redo and 10 after Undo, and confirm that the panel property is written after all element properties in both directions.

@@ -2,7 +2,8 @@
  * Undoes and redoes a panel size change together with the element property changes that went with
  * it. Element entries hold the model, property name, old value and new value; the panel entry
  * holds a property name and its old and new size as double. Both directions set the element
- * properties first and the panel property last.
+ * properties first and the panel property last. Redo takes the element entries in list order, undo
+ * takes them in reverse, so that a property recorded more than once gets its oldest value back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,25 @@
 
         public void Redo() {
             foreach (var value in this.ElementPropertyAndValues) {
-                var model = value.Item1;
-                model.GetType().GetProperty(value.Item2)?.SetValue(model, value.Item4, null);
+                SetProperty(value.Item1, value.Item2, value.Item4);
             }
-            // The boxed double is written as is, so the panel property must accept a double; a
-            // property not found by name is skipped.
-            this.Model.GetType().GetProperty(this.PanelPorperty.Item1)?.SetValue(Model, this.PanelPorperty.Item3, null);
+            SetProperty(this.Model, this.PanelPorperty.Item1, this.PanelPorperty.Item3);
         }
 
         public void Undo() {
-            foreach (var value in this.ElementPropertyAndValues) {
-                var model = value.Item1;
-                model.GetType().GetProperty(value.Item2)?.SetValue(model, value.Item3, null);
+            // Backwards, so that the first entry of a property, which holds the value from before
+            // the resize, is written last.
+            for (int i = this.ElementPropertyAndValues.Count - 1; i >= 0; i--) {
+                var value = this.ElementPropertyAndValues[i];
+                SetProperty(value.Item1, value.Item2, value.Item3);
             }
-            this.Model.GetType().GetProperty(this.PanelPorperty.Item1)?.SetValue(this.Model, this.PanelPorperty.Item2, null);
+            SetProperty(this.Model, this.PanelPorperty.Item1, this.PanelPorperty.Item2);
+        }
+
+        // The value is written as is, without conversion, so the panel property must accept a
+        // double; a property not found by name is skipped.
+        private static void SetProperty(object target, string propertyName, object value) {
+            target.GetType().GetProperty(propertyName)?.SetValue(target, value, null);
         }
     }
 }
